The base class for the method readers states simple decisions in a roundabout way. The rule for a valid time segment index is written out twice, so a change to one copy can leave the other behind. Yes-or-no answers pass through integer flags and if/else ladders before they are returned, and disposing and finalizing take separate routes to the same release. Please simplify this so each rule exists once and each method reads as what it decides. Results, the order of calls and everything derived readers can call or override must stay as they are.

The part that matters most is the pair of index checks. SegmentIndexIsValid and ScanFunctionIndexIsValid both contain the comparison aSegmentIndex >= 0 && aSegmentIndex < NumberOfTimeSegments, each feeding its own local segmentIsValid. Nothing ties the two copies together. If somebody adjusts the rule for segments in one of them, the other keeps the old rule, and the same segment index could then be accepted by one check and refused by the other.

The second problem is the shape of the answers. Each check turns a condition into an integer 1 or 0, casts that integer to byte, compares it with zero, and then sets a bool called result through another if/else. The integer only ever holds 0 or 1, so the cast cannot lose anything and the second ladder cannot change the outcome. A reader still has to confirm that before trusting the method, which is a poor use of attention on a bounds check.

OpenMethodSection has the same habit in a milder form. It keeps the handle in a local, stores it in mSectionHandle, casts the local to nint, compares it with zero and picks true or false. The only fact being reported is whether the stored handle is non-null. I want the method to store the handle and return exactly that comparison, with the existing comment about null handles kept next to the assignment.

The disposal path is the third piece. Dispose(bool) branches on disposing and calls OnDispose or OnFinalize, but both of those private methods contain nothing except a call to Close. The branch suggests a difference between explicit disposal and finalization that does not exist. Calling Close directly says the same thing in one step, and a short comment can record that disposing is deliberately not consulted, so nobody wonders whether a case was forgotten.

I did consider keeping OnDispose and OnFinalize as places for future divergence. They are private, so no derived class can call or override them, and the real extension point is Dispose(bool) itself, which is protected and virtual. PeltetecMethod240 already overrides it. So I keep its signature, its parameter and its attributes as they stand, including the one for corrupted state exceptions, and only its body gets shorter.

For the duplicated rule, the obvious home is the method that already carries its name. ScanFunctionIndexIsValid can ask SegmentIndexIsValid and then test the scan function index. Another option would be a new private helper shared by both, but that would add a third name for a rule that already has a good one. SegmentIndexIsValid is not virtual, so calling it from the other check does not open a new way for a derived class to alter the result.

Order of evaluation is the one thing I have to be careful with here. At present the segment is judged first, and NumberOfScanFunctions is only reached when the segment is valid and the scan function index is not negative. A single && chain with the segment check first, then the lower bound, then the upper bound keeps precisely that order. The comment explaining the short circuit stays, because it describes a condition that implementations of NumberOfScanFunctions may well depend on.

Take a method with 3 time segments. For segment index 3, the present SegmentIndexIsValid finds 3 >= 0 true and 3 < 3 false, sets segmentIsValid to 0, and then sets result to false. The new expression evaluates the same two comparisons and returns false directly. For index 2 both comparisons hold, so the present lines go through 1 to true, and the new line gives true. For -1 the first comparison fails in both versions and NumberOfTimeSegments is not read.

Now suppose segment 1 of that method has 4 scan functions. Asking ScanFunctionIndexIsValid about segment 1 and scan function 4 gives false today, because 4 < 4 fails and indexesAreValid becomes 0. The new chain accepts the segment, accepts 4 >= 0, fails on the same comparison and returns false. Scan function 3 gives true either way. With segment 5 and scan function 0, both versions stop at the segment and never call NumberOfScanFunctions.

Close has a smaller wrinkle of the same sort. It copies mSectionHandle to a local, tests it with a negated comparison of zero against an nint cast, and wraps a single call in a region. Comparing the field with null directly is easier to read and means the same thing for a pointer. The field is still cleared only after PeltetecSection.CloseSection returns, so if that call throws, the handle keeps its value exactly as it does now.

Repeat calls to Close deserve a check, since CyleNo calls it directly and disposal can follow. On the first call with an open section the handle is non-null, CloseSection runs, and the field becomes null. On the second the test fails and CloseSection is skipped. FreeMethod sits after the block in both versions, so it still runs on every call, and I leave it there because moving it under the null test would change what derived readers experience.

A failed open also has to behave as before. If PeltetecSection.OpenMethod yields null, today the field is set to null and the method returns false. The new lines store the null and compare the field, which gives false too, and a later Close finds nothing to close. If OpenMethod yields a real handle, the field holds it and the method returns true. If it throws, the assignment does not happen in either form.

Nothing outside this class should need attention. SegmentIndexIsValid and ScanFunctionIndexIsValid keep their names, parameters, protected access and marshalling attributes, and derived readers such as PeltetecMethod200 and PeltetecMethod320 go on calling them as they do now. I also leave the unsafe blocks where they are instead of marking whole methods unsafe, because that would touch signatures for no gain in clarity.

A test would pin the boundaries through a small derived reader with fixed counts: segment indexes -1, 0, 2 and 3 against 3 segments, and scan function indexes -1, 0, 3 and 4 against a segment with 4. It should also count calls to NumberOfScanFunctions and expect none for an invalid segment. For release, counting FreeMethod calls shows one per Close and one for Dispose(), provided the reader can be built with a section that fails to open, which still has to be checked.

@@ -44,14 +44,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                OnDispose();
-            }
-            else
-            {
-                OnFinalize();
-            }
+            // disposing is deliberately not consulted: both paths release the same things.
+            Close();
         }
 
         /// <summary>
@@ -172,20 +166,6 @@
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected abstract bool ReadMethod();
 
-        private void OnDispose()
-        {
-            #region Close()
-            Close();
-            #endregion
-        }
-
-        private void OnFinalize()
-        {
-            #region Close()
-            Close();
-            #endregion
-        }
-
         /// <summary>
         /// Close can run more than once: directly, from Dispose, from the finalizer and from
         /// CyleNo.Close. The handle is cleared after closing, so the section is closed only once.
@@ -195,12 +175,9 @@
         {
             unsafe
             {
-                DIR* dir = mSectionHandle;
-                if (!(0 == (nint)dir))
+                if (mSectionHandle != null)
                 {
-                    #region PeltetecSection.CloseSection
-                    PeltetecSection.CloseSection(dir);
-                    #endregion
+                    PeltetecSection.CloseSection(mSectionHandle);
                     mSectionHandle = null;
                 }
             }
@@ -214,26 +191,13 @@
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected bool OpenMethodSection()
         {
-            bool result;
             unsafe
             {
                 // A null handle means the section could not be opened. It is stored anyway, so
                 // Close skips closing it.
-                DIR* dir = PeltetecSection.OpenMethod(mFileName, mModuleType, mModuleAddress);
-                mSectionHandle = dir;
-
-                if ((nint)dir == 0)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
+                mSectionHandle = PeltetecSection.OpenMethod(mFileName, mModuleType, mModuleAddress);
+                return mSectionHandle != null;
             }
-
-            return result;
-
         }
 
         /// <summary>
@@ -244,72 +208,19 @@
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected bool SegmentIndexIsValid(int aSegmentIndex)
         {
-            bool result;
-            int segmentIsValid;
-
             // The valid range is zero up to NumberOfTimeSegments minus one. With 3 segments,
             // indexes 0, 1 and 2 pass, while -1 and 3 fail.
-            if (aSegmentIndex >= 0 && aSegmentIndex < NumberOfTimeSegments)
-            {
-                segmentIsValid = 1;
-            }
-            else
-            {
-                segmentIsValid = 0;
-            }
-
-            if ((byte)segmentIsValid != 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
-
+            return aSegmentIndex >= 0 && aSegmentIndex < NumberOfTimeSegments;
         }
 
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected bool ScanFunctionIndexIsValid(int aSegmentIndex, int aScanFunctionIndex)
         {
-            int indexesAreValid;
-            bool result;
-
-            int segmentIsValid;
-
-            if (aSegmentIndex >= 0 && aSegmentIndex < NumberOfTimeSegments)
-            {
-                segmentIsValid = 1;
-            }
-            else
-            {
-                segmentIsValid = 0;
-            }
-
             // The segment is checked first and && short-circuits, so NumberOfScanFunctions is only
             // asked about a valid segment index.
-            if ((byte)segmentIsValid != 0 && aScanFunctionIndex >= 0 && aScanFunctionIndex < NumberOfScanFunctions(aSegmentIndex))
-            {
-                indexesAreValid = 1;
-            }
-            else
-            {
-                indexesAreValid = 0;
-            }
-
-            if ((byte)indexesAreValid != 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
-
+            return SegmentIndexIsValid(aSegmentIndex)
+                && aScanFunctionIndex >= 0
+                && aScanFunctionIndex < NumberOfScanFunctions(aSegmentIndex);
         }
         #endregion
 
